While a weld is being broken, the door itself shows no progress. The seams keep the size they were built at until the weld disappears, and only the hover tip, read up close, tells how far along it is. A player waiting nearby cannot judge whether the door is about to give way.

The seams on the leaf should visibly waste away as integrity drops, smoothly rather than in jumps, yet never vanish while the weld holds. Wear is measured against the most integrity the client has known that weld to have. How the door blocks and how it is broken must not change.

The weld already knows its remaining strength: `ApplyWeld` takes an `integrity`, and `SetIntegrity` replaces it later with a corrected figure. The only thing that reacts is `UpdateHoverTip`, which rewrites text on the trigger. The seams get `compensated` as their scale when they are instantiated, and `SetIntegrity` never touches them again. So the most visible part of the weld ignores its state.

To show wear I need a fraction, and the hold only has an absolute number. Nothing in these members says what a fresh weld is worth. I could assume a constant, but that would put a rule in the presentation code that can drift from the real one. I prefer to remember the highest integrity this client has known the current weld to have and divide by that. It needs nothing new from the host and works whatever the starting value is.

That choice has one consequence I accept. A client that first learns of a weld when it is already half broken treats that figure as full and draws full-size seams. They still shrink from there as more presses land, so the direction is right even though the starting point is generous. Fixing it would mean sending the original strength along with the weld, which is far too much for a visual cue.

The remembered figure has to follow the weld and not the door. A door can be welded again after a release, and a stronger earlier weld must not make the new one look worn from the start. `ApplyWeld` therefore compares the incoming id and the current status before it overwrites either of them: the same live weld keeps the larger of the two figures, and anything else starts from the integrity it arrives with. The calculation has to sit above the assignments, because after them the comparison would always succeed. `DoorLedger` applies welds with a record's own id, so the id is the natural thing to compare.

`SetIntegrity` also has to be ready for a correction upwards. If a weld is first applied at 40 and then corrected to 60, the remembered figure rises to 60 and the share stays at 1 instead of climbing to 1.5. `RemainingShare` clamps as well, so a negative value cannot push the scale below the worn floor, and it answers 1 when nothing positive has been recorded, which avoids a division by zero.

For the look itself, I considered removing seams one by one, or fading a material. There is at most one seam per face, so removing them gives far too few steps, and fading depends on whatever material the prefab carries. Scaling works with any prefab, and the seams are already scaled here. In `compensated`, x is corrected by the scale along the doorway and z by the scale on the thin axis, so z is the depth away from the leaf. I shrink x and y and leave z alone, so a worn seam still stands out from the panel instead of sinking into it.

Complete wear must not look like a missing weld, since the door stays shut until the release arrives. At zero integrity, x and y therefore stop at 0.35 of their full size. Take a paired doorway with a prefab scale of one and an unscaled frame, so the full joint scale is (1, 1, 2.5). With integrity falling from 100 to 50, the present lines leave it at (1, 1, 2.5). Under the new ones the share is 0.5, the factor on x and y is 0.675, and the joint settles at (0.675, 0.675, 2.5). At 25 the factor is 0.5125.

Setting the scale straight from `SetIntegrity` would be the shortest route, but each update would make the seam jump, and a late correction would look like a glitch. `Update` already runs while a weld is applied, so it can move the displayed share towards the real one. At a rate of 2 per second, the fall from 1 to 0.5 takes a quarter of a second, quick enough to read as a response to a press. Once the two agree, `WearSeams` returns before it touches a transform, so an idle weld pays for one division and a few comparisons per frame.

The call sits ahead of the reach and prompt logic and depends on neither `playing` nor `inReach`. That matters, because the person who benefits is often standing back while somebody else works on the door, or is dead and spectating. Tying the wear to the trigger being usable would hide it from exactly those players.

I do not keep a separate list of seams. They are instantiated directly under `_weld.transform`, and I walk that object's children. When the weld is rebuilt or destroyed, the children go with it and no stale references are left to clean up. This does assume that every direct child of the weld object is a seam, so I say so in a comment for whoever adds another child later. When a weld is built, `AddSeams` sets the displayed share to the current one at once, so a rebuilt weld appears at its proper wear and does not shrink from full size all over again.

Doors without a measured leaf, or builds without a seam prefab, need no special path. In the first case `_weld` is null and `WearSeams` returns; in the second there are no children to scale. The collider sizes are not derived from the seam scale in anything I change, so the blocking box and the press trigger are unaffected. Should the prefab carry colliders of its own, they would shrink with it, and that still has to be checked against the asset.

A test should pin down the share and the resulting scale: full integrity gives exactly the old scale, half gives 0.675 on x and y with z untouched, zero gives 0.35 and not nothing. It should also apply a weld at 100, release it, apply a new one at 40 and expect full-size seams, then correct that one to 60 and expect no change in size. Last, re-applying the same id at a lower figure must show the wear immediately, without waiting for frames to pass.

@@ -37,6 +37,15 @@
     /// <summary>The target scale of the centre joint on a paired doorway.</summary>
     private static readonly Vector3 JointScale = new(1f, 1f, 2.5f);
 
+    /// <summary>
+    /// The share of its full scale a seam keeps once its weld has no integrity left: narrower and
+    /// shorter, with its depth kept so that it still stands out from the leaf.
+    /// </summary>
+    private static readonly Vector3 WornSeamShare = new(0.35f, 0.35f, 1f);
+
+    /// <summary>How fast the shown wear follows the real one, in shares of full integrity per second.</summary>
+    private const float SeamWearRate = 2f;
+
     /// <summary>One scratch box of corners, reused for every collider measured in a scan.</summary>
     private static readonly Vector3[] Corners = new Vector3[8];
 
@@ -100,6 +109,12 @@
     private InteractTrigger _trigger;
     private int _seams;
 
+    // The most integrity this client has known the applied weld to have: wear is measured from it.
+    private int _fullIntegrity;
+    // The seams' unworn local scale, and the share of integrity they currently show.
+    private Vector3 _seamScale;
+    private float _shownShare = 1f;
+
     internal int ReconcilePass { get; set; }
 
     /// <summary>Whether a weld owner or a seal owner holds this door shut.</summary>
@@ -429,6 +444,11 @@
     /// <summary>Applies the weld to the door and, for a doubled doorway, marks its twin leaf with the same owner.</summary>
     internal void ApplyWeld(Type05AI owner, Type05WeldHold twin, int weldId, int integrity, Vector3 seamLocal)
     {
+        // The same weld applied again keeps its known full integrity, so its wear is not
+        // forgotten; any other weld starts unworn. This reads the old status and id, so it comes
+        // before both are overwritten.
+        var sameWeld = AppliedStatus == Type05DoorStatus.Welded && AppliedWeldId == weldId;
+        _fullIntegrity = sameWeld ? Mathf.Max(_fullIntegrity, integrity) : integrity;
         _twin = twin;
         AppliedStatus = Type05DoorStatus.Welded;
         AppliedWeldId = weldId;
@@ -443,14 +463,20 @@
         }
 
         UpdateHoverTip();
-        // Enabling the hold starts Update, which manages the trigger's reach and the prompt.
+        // Enabling the hold starts Update, which manages the seams' wear, the trigger's reach and
+        // the prompt.
         enabled = true;
     }
 
-    /// <summary>Presents a stream's corrected remaining integrity on a door whose weld is already built.</summary>
+    /// <summary>
+    /// Presents a stream's corrected remaining integrity on a door whose weld is already built:
+    /// the hover tip changes at once and the seams wear towards it in Update.
+    /// </summary>
     internal void SetIntegrity(int integrity)
     {
         AppliedIntegrity = integrity;
+        // A correction can also go up, and then it becomes the new full integrity.
+        _fullIntegrity = Mathf.Max(_fullIntegrity, integrity);
         UpdateHoverTip();
     }
 
@@ -504,6 +530,9 @@
         GameNetworkManager gameNetworkManager = GameNetworkManager.Instance;
         PlayerControllerB player = gameNetworkManager != null ? gameNetworkManager.localPlayerController : null;
         var playing = player != null && player.isPlayerControlled && !player.isPlayerDead;
+
+        // The wear is shown to everyone, whether or not the local player can reach the weld.
+        WearSeams();
 
         // The trigger is interactable only within reach of the blocker; aiming at it shows the prompt.
         var inReach = playing && InReach(player);
@@ -896,6 +925,10 @@
             p.y * targetScale.y / AxisScale(1),
             p.z * targetScale.z / AxisScale(axis));
 
+        // A weld is built at its current wear, so a rebuilt one does not shrink from full size again.
+        _seamScale = compensated;
+        _shownShare = RemainingShare();
+
         var built = 0;
         for (int face = 0; face < Faces.Length; face++)
         {
@@ -914,11 +947,42 @@
 
             GameObject seam = Instantiate(prefab, Frame.TransformPoint(localPos),
                 Quaternion.LookRotation(outward.normalized, Vector3.up), _weld.transform);
-            seam.transform.localScale = compensated;
+            seam.transform.localScale = WornSeamScale();
             built++;
         }
 
         return built;
+    }
+
+    /// <summary>The applied weld's remaining integrity as a share of its known full integrity, 0 to 1.</summary>
+    private float RemainingShare()
+    {
+        return _fullIntegrity > 0 ? Mathf.Clamp01((float)AppliedIntegrity / _fullIntegrity) : 1f;
+    }
+
+    /// <summary>The seams' local scale at the wear currently shown.</summary>
+    private Vector3 WornSeamScale()
+    {
+        return Vector3.Scale(_seamScale, Vector3.Lerp(WornSeamShare, Vector3.one, _shownShare));
+    }
+
+    /// <summary>Moves the seams' shown wear one frame closer to the weld's remaining integrity.</summary>
+    private void WearSeams()
+    {
+        var target = RemainingShare();
+        if (_weld == null || Mathf.Approximately(_shownShare, target))
+        {
+            return;
+        }
+
+        _shownShare = Mathf.MoveTowards(_shownShare, target, SeamWearRate * Time.deltaTime);
+        Vector3 scale = WornSeamScale();
+        // The seams are the weld object's only direct children.
+        Transform seams = _weld.transform;
+        for (int i = 0; i < seams.childCount; i++)
+        {
+            seams.GetChild(i).localScale = scale;
+        }
     }
 
     private void UpdateHoverTip()
